A tree node has both a Parent link and a collection of child items, but nothing ties the two together. Putting a node into another node's Items leaves its Parent as it was, and taking it out, clearing the collection or replacing it leaves a stale Parent behind. Everyone who builds a tree has to maintain both sides by hand. Please make Parent follow membership in Items, for whole collections as well as single changes. A Parent that was deliberately set to some other node must survive removal, and nodes that stay in place should not see their Parent flicker.

The Items setter does two things today: it stores the collection in m_Items and raises a notification for "Items". The node never looks inside the collection and never listens to it; the comment above the property says that adds and removes are reported by the ObservableCollection itself. So Parent is a value that somebody else must set, and the tree can disagree with itself in both directions: a child that sits in Items with no Parent, or a node that has left Items and still names its old holder.

Take a type Node deriving from MTreeItemBase<Node>, with nodes root and a. Under the present lines, root.Items = new ObservableCollection<Node>() followed by root.Items.Add(a) leaves a.Parent at null, because nothing reacts to the add. With the new lines the setter subscribes to the collection, the add reaches OnItemsChanged, and a.Parent is root by the time Add returns. If a caller sets a.Parent = root by hand and later calls root.Items.Clear(), a.Parent is still root today; under the new lines it becomes null.

I want this to live where the collection is assigned, since that is the one place that sees every collection a node will ever hold. The other option is a pair of add and remove methods on the node, but Items is public and settable, so anyone who keeps using it directly would bypass them. Listening to CollectionChanged covers existing code without asking it to change. The setter drops the subscription on the previous collection first, so a collection that has been replaced no longer affects this node.

Clear is the awkward case. It arrives as a Reset, and a Reset does not say which items left. Without a record of its own the node cannot release them, so I keep m_LinkedChildren, a list of the children it has linked. On a Reset, and on assignment of a new collection, the node takes a copy of that list, empties it, links whatever Items now holds, and then releases each former child that is no longer among them. Assigning null to Items goes through the same path and releases everyone.

Order matters for nodes that stay put. If I released first and linked second, replacing the collection with one that shares children would send those children to null and back, and bound views would see both steps. Linking first avoids that: a child still in m_LinkedChildren is not released. The same order in the ordinary handler makes an assignment such as Items[0] = Items[0] harmless, and a child that appears twice keeps its Parent when only one occurrence is removed. A Move changes no membership, so it is ignored.

Release must also respect a Parent that points elsewhere. When a is added to other.Items and only then removed from root.Items, the add sets a.Parent to other, and the removal must not wipe it. ReleaseChild therefore clears Parent only when it is still this very node, by reference. In the opposite order the removal sets it to null and the add sets it to the new node, which is also right. LinkChild likewise skips the assignment when Parent is already this node: the setters raise PropertyChanged even for an unchanged value, so callers that already set Parent before adding would otherwise get a second notification.

The type parameter needs care. T has no constraint, and adding one could break a subclass or a use elsewhere that is legal today. Items might hold plain values, and the node itself might not be a T. So children are taken with an as cast to MTreeItemBase<T>, and LinkChild does nothing when the cast gives null or when this is not a T. Such trees keep the Parent they have now.

Links are updated before the "Items" notification goes out, so a view that reacts to it by reading the children finds their Parent already correct. For single adds, our handler is attached before that notification too, so a view that subscribes to the collection in response is called after us.

Some effects are visible to callers. Children now raise PropertyChanged for "Parent" on joining and leaving, and code that reads Parent after removing a node gets null, so it has to read it beforehand. The collection also gains one subscriber: ObservableCollection permits changes from inside its own CollectionChanged event only while there is a single handler, so a lone outside handler that alters the same collection would now get an InvalidOperationException. That is probably rare, but usages should be checked for it. One collection shared by two nodes has no single right answer; the node that links last wins.

Tests should pin down linking on assignment of a filled collection and on Add, release on Remove, Clear, replacement and null, and that a replaced collection no longer touches the node. They should also cover moving a child between nodes in both orders, and count notifications: none for "Parent" on a child that is present before and after a reassignment. A final case with a T unrelated to MTreeItemBase, such as string, should show that Items still works with nothing linked.

@@ -2,11 +2,14 @@
  * Base view-model for tree nodes that exposes expansion, selection, expandability, a parent link
  * and child items as bindable properties. Each setter stores the value and then raises
  * PropertyChanged with the property's name, even when the value is unchanged, so bound views
- * refresh on every assignment.
+ * refresh on every assignment. Nodes held in Items have their Parent kept in step with that
+ * membership.
  */
 namespace Prilarix.Control
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     public class MTreeItemBase<T> : INotifyPropertyChanged
@@ -55,6 +58,8 @@
         /// <summary>
         /// Items stays null until assigned. Replacing the collection raises a notification, while
         /// adds and removes are reported by the ObservableCollection itself.
+        /// A node that joins the collection gets this node as its Parent. A node that leaves has
+        /// its Parent cleared, unless it points to another node by then.
         /// </summary>
         public ObservableCollection<T> Items
         {
@@ -64,7 +69,12 @@
             }
             set
             {
+                if (m_Items != null)
+                    m_Items.CollectionChanged -= OnItemsChanged;
                 m_Items = value;
+                if (m_Items != null)
+                    m_Items.CollectionChanged += OnItemsChanged;
+                RelinkChildren();
                 NotifyPropertyChanged("Items");
             }
         }
@@ -78,6 +88,66 @@
         }
         #endregion
 
+        #region Parent links
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            // A reset does not tell which items left, so all links are rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelinkChildren();
+                return;
+            }
+            // New items come first, so that a node on both sides keeps its Parent throughout.
+            if (e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                    LinkChild(item as MTreeItemBase<T>);
+            }
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    MTreeItemBase<T> child = item as MTreeItemBase<T>;
+                    m_LinkedChildren.Remove(child);
+                    ReleaseChild(child);
+                }
+            }
+        }
+
+        private void RelinkChildren()
+        {
+            MTreeItemBase<T>[] former = m_LinkedChildren.ToArray();
+            m_LinkedChildren.Clear();
+            if (m_Items != null)
+            {
+                foreach (object item in m_Items)
+                    LinkChild(item as MTreeItemBase<T>);
+            }
+            foreach (MTreeItemBase<T> child in former)
+                ReleaseChild(child);
+        }
+
+        private void LinkChild(MTreeItemBase<T> child)
+        {
+            // T is unconstrained: items need not be nodes, and this node need not be a T.
+            if (child == null || !(this is T))
+                return;
+            m_LinkedChildren.Add(child);
+            if (!ReferenceEquals(child.Parent, this))
+                child.Parent = (T)(object)this;
+        }
+
+        private void ReleaseChild(MTreeItemBase<T> child)
+        {
+            if (child == null || m_LinkedChildren.Contains(child))
+                return;
+            if (ReferenceEquals(child.Parent, this))
+                child.Parent = default(T);
+        }
+        #endregion
+
         public MTreeItemBase()
         {
             // This overrides the field's false initialiser, so a new node reports CanExpand as
@@ -87,6 +157,7 @@
 
         private T m_Parent;
         private ObservableCollection<T> m_Items;
+        private readonly List<MTreeItemBase<T>> m_LinkedChildren = new List<MTreeItemBase<T>>();
         private bool _CanExpand = false;
         private bool m_isExpand = false;
         private bool m_isSelected = false;
